NineSlotPacker can only be walked one unit at a time from the start. A caller that wants every tenth point, the point halfway along, or an earlier point again has to call Step repeatedly and add up the deltas, or start over.

Let callers jump: MoveTo(step) goes to an absolute step and Advance(count) goes a signed number of steps, both held within the path. Delta1..Delta9 should then carry the whole move, IsFinished should match the new place, and Step should carry on exactly as if walked there. StepsTotal and StepsDone should tell path length and progress. Plain Step walking must not change.

Today the only way along the path is Step. The header comment says it plainly: each call moves the main counter one unit, moves every other counter by its sign or not at all, and publishes those moves in Delta1..Delta9. The point collection code uses it that way, looping until IsFinished and adding the nine deltas to its running coordinates. That suits a caller that wants every point, but one that wants a coarse preview or a single place on the path pays for every unit in between, and there is no way back at all.

Take sizes 4 and 2 in the first two slots and 0 elsewhere. To learn where the path is after three steps, a caller makes three Step calls, gets 1 and 1, then 1 and 0, then 1 and 1, and sums them to 3 and 2. Going back to the first step means calling Initialize again and stepping once. The packer holds all the information needed to answer directly; it just offers no way to ask.

The obvious cheap answer is a method that calls Step in a loop and sums the deltas. I don't want that. It saves the caller some typing but costs the same as before, and it cannot go backwards, because Step only ever moves forward. The error terms are regular enough that the state at any step can be computed outright, which serves both directions with one piece of code.

The arithmetic goes like this. A slot starts with an error of doubled[k] minus half of doubled[main]. Every step adds doubled[k], and every step on which the slot moves also takes off doubled[main]. So after n steps and m moves the error is the seed plus n times doubled[k] minus m times doubled[main]. A slot moves when its error is zero or more, which keeps the error at or above doubled[k] - doubled[main] and below doubled[k]. Only one m puts it in that range, and solving for it gives (n * doubled[k] + doubled[main] / 2) / doubled[main], rounded down.

I put that into two small helpers, MovesAt for the count and ErrorAt for the error. Initialize can use ErrorAt too, with zero steps and zero moves, where the two products vanish and the seed it stores now is left. That way the starting formula lives in one place instead of being repeated in the jump, where a later change to one and not the other would shift points without any visible failure.

Checking with sizes 4 and 2: the doubled values are 8 and 4. MoveTo(3) gives (3 * 4 + 4) / 8, which is 2, so from the start Delta1 is 3 and Delta2 is 2, the same totals as the three Step calls. The stored error becomes 4 - 4 + 12 - 16, which is -4. The next Step therefore leaves slot 2 alone, moves slot 1, and the walk ends at 4 and 2. MoveTo(1) from step 3 gives one move for slot 2, so the deltas are -2 and -1, and the error is again -4.

Signs need no special treatment. With sizes -5 and 3, Advance(2) from the start computes (2 * 6 + 5) / 10, which is 1, and publishes -2 and 1. Advance(10) then asks for step 12, is held at 5, computes (30 + 5) / 10, which is 3, and publishes -3 and 2. The sums are -5 and 3, the sizes asked for, and IsFinished is true.

Holding targets within the path is a choice I make on purpose. A caller striding by ten will rarely have a path length divisible by ten, and the useful answer at the end is a shorter last move that lands exactly on the end point. Throwing would force every such loop to work out the remainder first. A target below zero stops at the start for the same reason. Nothing at the head of Step looks at IsFinished, so a caller can probably step past the end; a later Advance or MoveTo then brings the counters back to the path, which fits the same rule.

IsFinished has to become two-way. After a jump I set it to whether the target equals the total, so moving back from the end turns it false and a normal while loop can run again. When all sizes are 0 the total is 0, so any jump finishes the path at once, just as the first Step is meant to. In that case doubled[main] is 0 as well, so MovesAt returns 0 before it divides. Before any Initialize the active slot is None, the index is -1, and a jump publishes nine zeros and leaves IsFinished alone.

Widths matter here in a way they do not for Step. With two sizes of 50000, the product of steps and doubled[k] reaches five thousand million, far beyond an int, so both helpers multiply as long. The results fit an int again: the number of moves never exceeds the slot's own size, and the error stays inside the range above. Advance has a similar trap, since adding int.MaxValue to the steps already done would wrap; it adds as long and takes the smaller of that and the total before handing it on.

I leave the loop in Step as it is. It could be expressed as a jump of one, but that would put a long multiplication and division per slot into the most frequently called path, where today there are only comparisons and additions, and it would alter what Step does past the end. The cost is that the same rule now stands in two forms, so I add a remark beside the two error updates in Step that points at the helpers.

The index lookup for the main slot is now needed in StepsTotal, StepsDone, MoveTo and Step, so I move the Array.IndexOf call into MainIndex. The comment on slotOrder credits that lookup to Step and has to be reworded. The comment on the deltas is also no longer complete, since after a jump they can be larger than one unit and can run against the slot's sign. Existing callers that only use Step still get the per-step values they get now.

StepsTotal and StepsDone belong with this because a jump is of little use to a caller that does not know how long the path is. Halfway is MoveTo(StepsTotal / 2), and progress is one over the other. Both are read from the main slot's size and counter, so there is no extra state to keep in step with anything, and both give 0 when no slot is active.

The key test is agreement. For a range of size sets, including negatives, ties, zeros and a single non-zero slot, walk one packer with Step and record the summed deltas at each n; then MoveTo(n) on a fresh packer must publish the same sums, and stepping on from there must produce the same remaining deltas. Beyond that I would pin down a jump back followed by a second walk, strides that overshoot the end, Advance(int.MaxValue) and Advance(int.MinValue), the all-zero path, a jump before Initialize, and a pair of sizes around 50000 to guard the wide products.

@@ -5,6 +5,9 @@
  * and seeds each other slot's error. Each Step call then moves the main counter one unit, moves
  * each other counter by its sign or not at all, and publishes the moves in Delta1..Delta9.
  * IsFinished turns true once the main counter reaches its size.
+ * MoveTo and Advance jump to any step of the path, forward or back, without walking the steps in
+ * between: they compute the counters and errors that Step would have left there, publish the whole
+ * move in Delta1..Delta9 and set IsFinished to match the new place.
  */
 using System;
 
@@ -22,8 +25,8 @@
     };
 
     /// <summary>
-    /// Maps array index 0..8 to Slot1..Slot9; Step recovers the main index with Array.IndexOf, so
-    /// ActiveSlot None yields -1.
+    /// Maps array index 0..8 to Slot1..Slot9; MainIndex recovers the main index with Array.IndexOf,
+    /// so ActiveSlot None yields -1.
     /// </summary>
     private static readonly Slot[] slotOrder =
     {
@@ -39,8 +42,9 @@
     public int ChosenStep;
 
     /// <summary>
-    /// Per-slot move of the last Step: the slot's sign if it advanced, otherwise 0; all zero right
-    /// after Initialize.
+    /// Per-slot move of the last call. After Step: the slot's sign if it advanced, otherwise 0.
+    /// After MoveTo or Advance: the whole distance jumped, which runs against the sign when the
+    /// jump goes back. All zero right after Initialize.
     /// </summary>
     public int Delta1;
     public int Delta2;
@@ -87,6 +91,31 @@
     //**********************************
     public bool IsFinished = true; //Informacja zakonczenia wektora 
 
+    /// <summary>
+    /// Length of the path in steps, i.e. the absolute size of the main slot; 0 if no slot is active
+    /// or all sizes are 0.
+    /// </summary>
+    public int StepsTotal
+    {
+        get
+        {
+            int main = this.MainIndex();
+            return main < 0 ? 0 : Abs(this.GetSizes()[main]);
+        }
+    }
+
+    /// <summary>
+    /// Number of steps between the start of the path and the current place; 0 if no slot is active.
+    /// </summary>
+    public int StepsDone
+    {
+        get
+        {
+            int main = this.MainIndex();
+            return main < 0 ? 0 : Abs(this.counters[main]);
+        }
+    }
+
     static int Znak(int g) {
         if (g < 0)
             return -1;
@@ -119,6 +148,35 @@
                 result = max(result, this.doubled[k]);
         }
         return result;
+    }
+
+    private int MainIndex()
+    {
+        return Array.IndexOf(slotOrder, this.ActiveSlot);
+    }
+
+    /// <summary>
+    /// Number of moves slot k has made after the given number of steps. A slot moves when its error
+    /// is zero or more, which keeps the error from doubled[k] - doubled[main] up to, but not
+    /// including, doubled[k]; this is the only count that puts ErrorAt in that range.
+    /// </summary>
+    private int MovesAt(int main, int k, int steps)
+    {
+        // All sizes are 0, so there is nothing to divide by and nothing moves.
+        if (this.doubled[main] == 0)
+            return 0;
+        long scaled = (long)steps * this.doubled[k] + (this.doubled[main] >> 1);
+        return (int)(scaled / this.doubled[main]);
+    }
+
+    /// <summary>
+    /// Error of slot k after the given steps and moves: the seed, plus doubled[k] for every step,
+    /// minus doubled[main] for every move. The products are long, as they can outgrow an int.
+    /// </summary>
+    private int ErrorAt(int main, int k, int steps, int moves)
+    {
+        long seed = (long)this.doubled[k] - (this.doubled[main] >> 1);
+        return (int)(seed + (long)steps * this.doubled[k] - (long)moves * this.doubled[main]);
     }
 
     private int[] GetSigns()
@@ -189,7 +247,7 @@
                 for (int k = 0; k < 9; k++)
                 {
                     if (k != main)
-                        this.errors[k] = this.doubled[k] - (this.doubled[main] >> 1);
+                        this.errors[k] = this.ErrorAt(main, k, 0, 0);
                 }
                 return;
             }
@@ -197,11 +255,58 @@
     }        
    
 
+    /// <summary>
+    /// Jumps to the given step of the path, counted from its start. A step below 0 stops at the
+    /// start and one beyond StepsTotal stops at the end. Step carries on from the new place as if
+    /// it had been walked to.
+    /// </summary>
+    public void MoveTo(int step)
+    {
+        int[] deltas = new int[9];
+        int main = this.MainIndex();
+        // With ActiveSlot None there is no path: every delta is 0 and IsFinished stays as it is.
+        if (main >= 0)
+        {
+            int total = this.StepsTotal;
+            int target = max(step, 0);
+            if (target > total)
+                target = total;
+
+            int[] signs = this.GetSigns();
+            for (int k = 0; k < 9; k++)
+            {
+                int moves = target;
+                if (k != main)
+                {
+                    moves = this.MovesAt(main, k, target);
+                    this.errors[k] = this.ErrorAt(main, k, target, moves);
+                }
+                int position = signs[k] * moves;
+                deltas[k] = position - this.counters[k];
+                this.counters[k] = position;
+            }
+            // Going back from the end makes the path unfinished again.
+            this.IsFinished = target == total;
+        }
+        this.SetDeltas(deltas);
+    }
+
+    /// <summary>
+    /// Jumps the given number of steps from the current place, back if count is negative, and stops
+    /// at either end of the path like MoveTo.
+    /// </summary>
+    public void Advance(int count)
+    {
+        // Added as long, so that a huge count stops at the end instead of wrapping around.
+        long target = (long)this.StepsDone + count;
+        this.MoveTo((int)Math.Min(target, (long)this.StepsTotal));
+    }
+
     // Default step
     public void Step()
     {
         int[] deltas = new int[9];
-        int main = Array.IndexOf(slotOrder, this.ActiveSlot);
+        int main = this.MainIndex();
         // With ActiveSlot None every delta stays 0 and no counter moves.
         if (main >= 0)
         {
@@ -219,6 +324,8 @@
                     this.errors[k] -= this.doubled[main];
                     deltas[k] = signs[k];
                 }
+                // MovesAt and ErrorAt give the outcome of these updates after any number of steps;
+                // a change to the rule here needs the same change there.
                 this.errors[k] += this.doubled[k];
             }
 
